Stepping the number of decimal places up or down means reading the current count, doing the arithmetic and calling the setter. Nothing stops the count from going negative or overflowing. The options should offer a safe step that never goes below zero.

The struct stores NumberOfDecimalPlaces exactly as given, and the constructor comment admits that even a negative value is kept. The only With method that changes the count is WithNumberOfDecimalPlaces, which takes an absolute value. A settings control with plus and minus buttons therefore has to compute NumberOfDecimalPlaces + 1 or - 1 itself. A careless caller can go from 0 to -1 that way, and the formatters build format strings such as "F{n}" and "E{n}" straight from that count, where a negative number makes no sense.

I don't want to add a range check to the constructor. Preferences and state build these options from stored values, and making the constructor throw or silently rewrite them would change what existing callers get. Instead I'll add one new With-style method that moves the count by a signed delta and clamps the result. It delegates to WithNumberOfDecimalPlaces, so the other three settings are copied exactly as the existing With methods copy them. One method taking a delta serves both directions and keeps the surface small, where a separate increase and decrease pair would not.

The sum is computed in long, so int.MaxValue + 1 cannot wrap to a negative number. It is then clamped between 0 and int.MaxValue with Math.Max and Math.Min; System is already imported. One consequence is worth documenting. If the stored count is already negative, any step brings it back to at least zero, including a step of 0. For example, with 2 places a delta of -5 gives 0 places and a delta of 1 gives 3. With int.MaxValue places a delta of 1 stays at int.MaxValue. With -3 places a delta of 0 gives 0.

The header comment describes how every With method behaves, so it should also say that this stepping method floors at zero. Tests should pin down these boundaries: the clamp at zero, the clamp at int.MaxValue, a negative count being normalised, and the other three settings surviving the step unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds four number-display settings as an immutable value that compares by content. Each With
  * method builds a new instance that changes only the named setting and copies the other three, so
- * no existing value is ever changed.
+ * no existing value is ever changed. Stepping the number of decimal places by a signed amount
+ * never yields a count below zero, so a settings control can move it up and down safely.
  */
 using System;
 
@@ -68,6 +69,19 @@
         public NumberFormatOptions WithNumberOfDecimalPlaces(int numberOfDecimalPlaces) =>
             new NumberFormatOptions(IsDigitGroupingOn, NumberFormat, numberOfDecimalPlaces, RemoveTrailingZeros);
 
+        /// <summary>
+        /// Steps the number of decimal places up or down by delta, as a settings control would,
+        /// without letting the result drop below zero or overflow past int.MaxValue. A stored
+        /// negative count is therefore brought back to zero by any step, including a step of 0.
+        /// For example, 2 places changed by -5 gives 0 places, and 2 changed by 1 gives 3.
+        /// </summary>
+        public NumberFormatOptions WithNumberOfDecimalPlacesChangedBy(int delta)
+        {
+            var stepped = (long)NumberOfDecimalPlaces + delta;
+            var clamped = (int)Math.Min(int.MaxValue, Math.Max(0L, stepped));
+            return WithNumberOfDecimalPlaces(clamped);
+        }
+
         public NumberFormatOptions WithRemoveTrailingZeros(bool removeTrailingZeros) =>
             new NumberFormatOptions(IsDigitGroupingOn, NumberFormat, NumberOfDecimalPlaces, removeTrailingZeros);
     }
